The exception types in the DbAdapter are all marked as serializable, but none of them survives a round trip. Writing one out works; reading it back fails with a `SerializationException`, because the runtime has no way to rebuild the object. Code that receives such an exception across an application domain or remoting boundary therefore loses the real error, its message and its type, and its catch clauses for the specific type never match. Every exception type in this namespace should come back from serialization as the same type, with its message and inner exception intact. Existing ways of throwing them must keep working.

Each class here carries `[Serializable]` and derives directly from `Exception`, and each offers only public constructors that take a message, or a message and an inner exception. The attribute is a promise that an instance can be turned into a stream and rebuilt from it. The first half of that promise holds, since `Exception` implements `ISerializable` and writes its own state. The second half does not.

The cause lies in how the runtime rebuilds an `ISerializable` object. It does not call one of the ordinary constructors; it looks on the concrete type for a constructor taking `SerializationInfo` and `StreamingContext`. `Exception` has a protected one, but constructors are not inherited in C#, so `RemoveLockedRecordException` and the others simply do not have it. The lookup fails and a `SerializationException` is thrown in place of the exception that was being carried.

Take `new RemoveLockedRecordException("Record 5 is locked")` and pass it through a `BinaryFormatter`. Under the present lines `Serialize` succeeds and `Deserialize` throws a `SerializationException` complaining that the deserialization constructor was not found. The text "Record 5 is locked" never reaches the receiver, and a catch clause for `RemoveLockedRecordException` does not fire. With the new constructor in place, `Deserialize` returns a `RemoveLockedRecordException` whose `Message` is "Record 5 is locked", because the base constructor reads back what the base class wrote.

The case with an inner exception matters just as much. The topology table throws `Exceptions.KeyNotFoundException("Node ID", ex)`, where the message alone says little and the useful detail probably sits in `ex`. Today that pair is lost on reading back. Afterwards the receiver gets a `KeyNotFoundException` with the message "Node ID" and its `InnerException` restored, as long as the inner exception is itself serializable, which the framework's own lookup errors are. If someone wraps an inner exception that cannot be serialized, writing still fails as before, and that is not something these classes can repair.

I considered a common base class for the whole group, since the same constructor is repeated eleven times. It would not save anything: the runtime asks the concrete type, so every derived class would still need its own constructor, and the inheritance chain would change for no benefit. Dropping `[Serializable]` is the other way to make the declarations honest, but it would only move the failure to the writing side, and the error would still not get across a boundary.

No override of `GetObjectData` is needed. None of these classes declares a field or property of its own; whatever they hold is the message and the inner exception, and both belong to `Exception`. Forwarding `info` and `context` to the base constructor is therefore complete, and what gets written to the stream stays exactly as it is. If one of these types later gains a member, say a record key, that type will need both an override and an extra read in its constructor.

The new constructors should be `protected`, not public. The classes are not sealed, so a derived exception has to be able to chain to them, while ordinary code has no business calling them. The formatter finds non-public constructors without trouble. Because nothing in the source will ever call them, I want a short summary on each one saying that the runtime does; otherwise they look like dead code and invite deletion. The signature needs `System.Runtime.Serialization`, so that namespace has to be imported.

For anyone throwing these exceptions nothing changes. The public constructors keep their signatures, including both of them on `IndexOutOfRangeException`, and a call with a message, or a message and an inner exception, still resolves as it does now, since no such argument list fits the new signature. The base type also stays `Exception`, so existing catch clauses behave the same. One thing to check is the target framework: recent .NET versions flag this constructor pattern as obsolete with a warning, though it is the normal form on .NET Framework, which this library probably targets.

A test should round-trip one instance of every type in the namespace and compare the concrete type and the message, and for `KeyNotFoundException` and `IndexOutOfRangeException` also the type and message of the inner exception. Better still, it can walk the exception types of the namespace by reflection and require a non-public instance constructor with the two serialization parameters on each. That way a newly added exception type that forgets it fails at once, instead of showing up later as a puzzling `SerializationException` far from the real error.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace PWDO_FDT.DbAdapter.Exceptions
 {
@@ -7,6 +8,10 @@
     public class DataRecordNotLockedException : Exception
     {
         public DataRecordNotLockedException(string message) : base(message) { }
+
+        /// <summary>Called by the runtime when the exception is deserialized.</summary>
+        protected DataRecordNotLockedException(SerializationInfo info, StreamingContext context)
+            : base(info, context) { }
     }
 
     /// <summary>A record locked by another process was to be unlocked.</summary>
@@ -14,6 +19,10 @@
     public class UnlockRecordException : Exception
     {
         public UnlockRecordException(string message) : base(message) { }
+
+        /// <summary>Called by the runtime when the exception is deserialized.</summary>
+        protected UnlockRecordException(SerializationInfo info, StreamingContext context)
+            : base(info, context) { }
     }
 
     /// <summary>A locked record was to be removed from its table.</summary>
@@ -21,42 +30,70 @@
     public class RemoveLockedRecordException : Exception
     {
         public RemoveLockedRecordException(string message) : base(message) { }
+
+        /// <summary>Called by the runtime when the exception is deserialized.</summary>
+        protected RemoveLockedRecordException(SerializationInfo info, StreamingContext context)
+            : base(info, context) { }
     }
 
     [Serializable]
     public class AddDTMRecordException : Exception
     {
         public AddDTMRecordException(string message) : base(message) { }
+
+        /// <summary>Called by the runtime when the exception is deserialized.</summary>
+        protected AddDTMRecordException(SerializationInfo info, StreamingContext context)
+            : base(info, context) { }
     }
 
     [Serializable]
     public class RemoveDTMRecordException : Exception
     {
         public RemoveDTMRecordException(string message) : base(message) { }
+
+        /// <summary>Called by the runtime when the exception is deserialized.</summary>
+        protected RemoveDTMRecordException(SerializationInfo info, StreamingContext context)
+            : base(info, context) { }
     }
 
     [Serializable]
     public class AddTopologyRecordException : Exception
     {
         public AddTopologyRecordException(string message) : base(message) { }
+
+        /// <summary>Called by the runtime when the exception is deserialized.</summary>
+        protected AddTopologyRecordException(SerializationInfo info, StreamingContext context)
+            : base(info, context) { }
     }
 
     [Serializable]
     public class RemoveTopologyRecordException : Exception
     {
         public RemoveTopologyRecordException(string message) : base(message) { }
+
+        /// <summary>Called by the runtime when the exception is deserialized.</summary>
+        protected RemoveTopologyRecordException(SerializationInfo info, StreamingContext context)
+            : base(info, context) { }
     }
 
     [Serializable]
     public class AddDTMInstanceDataRecordException : Exception
     {
         public AddDTMInstanceDataRecordException(string message) : base(message) { }
+
+        /// <summary>Called by the runtime when the exception is deserialized.</summary>
+        protected AddDTMInstanceDataRecordException(SerializationInfo info, StreamingContext context)
+            : base(info, context) { }
     }
 
     [Serializable]
     public class RemoveDTMInstanceDataRecordException : Exception
     {
         public RemoveDTMInstanceDataRecordException(string message) : base(message) { }
+
+        /// <summary>Called by the runtime when the exception is deserialized.</summary>
+        protected RemoveDTMInstanceDataRecordException(SerializationInfo info, StreamingContext context)
+            : base(info, context) { }
     }
 
     /// <summary>No record under the given key; the table's own lookup error is the inner exception.</summary>
@@ -64,6 +101,10 @@
     public class KeyNotFoundException : Exception
     {
         public KeyNotFoundException(string message, Exception innerException) : base(message, innerException) { }
+
+        /// <summary>Called by the runtime when the exception is deserialized.</summary>
+        protected KeyNotFoundException(SerializationInfo info, StreamingContext context)
+            : base(info, context) { }
     }
 
     /// <summary>No record at the given position.</summary>
@@ -73,5 +114,9 @@
         public IndexOutOfRangeException(string message) : base(message) { }
 
         public IndexOutOfRangeException(string message, Exception innerException) : base(message, innerException) { }
+
+        /// <summary>Called by the runtime when the exception is deserialized.</summary>
+        protected IndexOutOfRangeException(SerializationInfo info, StreamingContext context)
+            : base(info, context) { }
     }
 }
